When the server refuses or fails a request to leave a multiplayer room, the player stays in the lobby with no explanation, as if the button did nothing. Show an error popup in that case, with adjustable wording, and report the failure to analytics. The player should still stay in the lobby.

RoomLeft acts on one outcome only. An OK response calls BackToMenu, any other code falls past the condition, and then loading is hidden either way. For the player a failed leave is therefore a loading screen that disappears and nothing else. They cannot tell whether the tap registered, whether the room is still theirs, or whether trying again makes sense. The failure isn't reported either, so nobody would learn how often it happens.

I want to keep the player in the lobby. Leaving for the menu on a failed response would hide the fact that the server may still count them in the room, and the present condition deliberately waits for confirmation. So the missing piece is a message, and errorPopup is the natural way to give it, since the header already describes popups as the answer to server failures. The wording belongs in a serialized text area beside failedCloseRoomError. Unlike that field I give it a starting text, because scenes saved before the field exists have no value for it, and the host also attaches this component from code with AddComponent, where no inspector value is supplied. An empty popup would be hardly better than silence.

With an OK response, both the present and the new lines call BackToMenu and then hide loading. With a 500, the present lines only hide loading. The new ones open the popup with failedLeaveRoomError, log "Failed to leave a multiplayer room 500" as a non-fatal exception, assuming the false argument means that, and then hide loading. Every non-OK code gets the same text, because I see no code here that calls for different advice. Repeated failed attempts each open the popup again, which seems right, as each is a separate answer to the player.

The header comment says server failures send the player back to the menu, which would mislead once a failed leave shows a popup without doing so, so its wording has to follow. A test should pin down that a non-OK response opens the popup once, logs the code, hides loading and never exits multiplayer, and that an OK response exits without any popup. How the popup looks above the lobby still has to be checked in a scene.

@@ -4,8 +4,8 @@
  * for a room. RoomFound copies the room's data into the state and stores roomId, which turns on
  * polling in Update. The LobbyTick delegate decides what each poll does: it starts as RoomTick, a
  * full lobby or an already started race swaps it to RaceTimesTick, and Results removes both.
- * Server failures send the player back to the menu with an error popup, and disabling the object
- * undoes the subscriptions.
+ * A failed room search sends the player back to the menu with an error popup, a failed leave shows
+ * the popup but stays in the lobby, and disabling the object undoes the subscriptions.
  */
 using System;
 
@@ -52,6 +52,10 @@
 
         [SerializeField, TextArea]
         private String failedCloseRoomError;
+
+        // The default text covers scenes saved without this field and components added from code.
+        [SerializeField, TextArea]
+        private String failedLeaveRoomError = "Could not leave the room. Please try again.";
 
         private float timePassed;
 
@@ -259,10 +263,13 @@
         }
 
         private void RoomLeft(Response response) {
-            // Loading is hidden in every case, but the menu is only left when the server confirms
-            // the leave.
+            // Loading is hidden in every case, but the lobby is only left when the server confirms
+            // the leave. Otherwise the player stays in the lobby and is told why nothing changed.
             if (response.code == ResponseCode.OK) {
                 BackToMenu();
+            } else {
+                errorPopup.Open(failedLeaveRoomError);
+                analytics.LogException("Failed to leave a multiplayer room " + response.code, false);
             }
             loading.SetActive(false);
         }
